Reading an attribute id outside 1 to 5 from the MAC synchronization timeouts object can report success even though nothing was copied, so the caller goes on with old or zero timeouts as if they were fresh. Such a read should return false and set the error message to "Service not supported". Reads of attributes 1 to 5 must behave as they do now.

Get copies one value out of the shared DLMS instance after a successful request, choosing it by AttributeID. Each id is tested in its own independent if, and the return true sits after all of them, so it does not depend on whether any of them matched. An id outside 1 to 5 falls past every comparison and still arrives at return true. The summary on the method even records this as behaviour, but a caller has only the boolean to go by and takes true to mean that the requested value is now in the object.

Take AttributeID 6 with a request that succeeds. Today no branch matches, searchInitiatorTimeout and the other three timeouts keep whatever they held, perhaps 0 from construction or a figure from an earlier read, and the result is true. With the fix the same call sets ClassDLMS._errMessage to "Service not supported" and returns false, with the fields equally untouched. For contrast, AttributeID 5 with 300 in the shared instance puts 300 into timeoutFrameNotOk and returns true, both before and after.

The cause is that nothing handles the case where no branch applies, so I join the tests into one else if chain and let a final else refuse. Only one id can match at a time, so chaining them changes nothing for the known ids. The alternative is a range check on AttributeID at the top of Get, before anything is sent. That saves a pointless request, but it puts a second statement of the supported ids beside the branches, and the two could drift apart if an attribute is ever added. It would also replace the text of a refusal that comes from the device itself. With the else in the chain, only the false success changes, at the price of still sending the request for an unknown id.

The refusal has to set the message as well as return false. ClassDLMS._errMessage is static, so a bare false would leave text from some earlier failure in place and a caller displaying it would blame the wrong thing. The summary also has to change, since its sentence about ids outside 1 to 5 returning true becomes wrong. What it says about HDLCException and other exceptions still holds, because the new branch throws nothing. A caller that passes an unsupported id and relies on true would now see a failure; I think that is unlikely to be deliberate, but the callers are worth checking for it.

A test should make the request succeed and pin down both sides. Ids 0 and 6 should give false, the "Service not supported" message and four unchanged timeouts, ideally with a different message planted beforehand to show that it is overwritten. Ids 2 to 5 should each give true and update only their own timeout, and id 1 should still fill LogicName and return true, which guards against a slip in the chaining.

@@ -57,7 +57,9 @@
 
        /// <summary>
        /// A successful request with AttributeID 4 copies only TimeoutNotAddressed. Ids outside 1 to
-       /// 5 return true without updating anything. HDLCException propagates, and other exceptions
+       /// 5 have no field here to copy into, so even a successful request for one of them sets
+       /// "Service not supported", updates nothing and returns false.
+       /// HDLCException propagates, and other exceptions
        /// are logged and return false.
        /// </summary>
        public override bool Get()
@@ -75,21 +77,28 @@
                    {
                        this.LogicName = DLMS._classDLMS.ClassSFSKMACSynchronizationTimeouts.LogicalName;
                    }
-                   if (AttributeID == 2)
+                   else if (AttributeID == 2)
                    {
                        this.searchInitiatorTimeout = DLMS._classDLMS.ClassSFSKMACSynchronizationTimeouts.SearchInitiatorTimeout;
                    }
-                   if (AttributeID == 3)
+                   else if (AttributeID == 3)
                    {
                        this.synchronizationConfirmationTimeout = DLMS._classDLMS.ClassSFSKMACSynchronizationTimeouts.SynchronizationConfirmationTimeout;
                    }
-                   if (AttributeID == 4)
+                   else if (AttributeID == 4)
                    {
                        this.timeoutNotAddressed = DLMS._classDLMS.ClassSFSKMACSynchronizationTimeouts.TimeoutNotAddressed;
                    }
-                   if (AttributeID == 5)
+                   else if (AttributeID == 5)
                    {
                        this.timeoutFrameNotOk = DLMS._classDLMS.ClassSFSKMACSynchronizationTimeouts.TimeoutFrameNotOk;
+                   }
+                   else
+                   {
+                       // Nothing was copied, so the caller must not take the old fields for
+                       // fresh values.
+                       ClassDLMS._errMessage = "Service not supported";
+                       return false;
                    }
                    return true;
                }
